The site row loads its libraries when it first appears and again after a completed scan, and those two paths are written out twice with identical bodies that differ only in the debug message. The decision about whether a finished scan concerns this site is also harder to follow than it should be, with nested conditions, negated checks and a repeated site id comparison. Please tidy this so the load-then-render behaviour lives in one place and the matching reads plainly. Nothing observable should change: same reloads, same renders, same log texts.

The row has two private methods that do the same work. LoadLibrariesEagerAsync and ReloadLibrariesAsync each await LoadLatestLibrariesAsync, call InvokeAsync(StateHasChanged) only when that returns true, and catch any exception into a Debug log entry carrying Site.SiteId. The only difference in their bodies is the message: "Eager library load failed for {SiteId}" in one, "Library reload after scan failed for {SiteId}" in the other. Any future adjustment to how a load result reaches the screen has to be made twice, and nothing would flag a missed copy.

The second awkward spot is deciding whether a completed scan belongs to this row. HandleJobCompleted has an outer test that the job carries a SiteId, an inner test that it matches, a return that covers both inner outcomes, and then the drive-based fallback. ReloadCompletedDriveAsync asks the same sort of question in the negative: if the drive is not among _libraries, look it up, and if the lookup has no entry or the entry is for another site, return. The case-insensitive comparison against Site.SiteId is spelled out in both methods.

I want one method that performs the load, the conditional render and the logging, with the message template passed in. RefreshLibrariesAsync is a better name than either existing one, because it covers the first load as well as later ones. The template has to be a parameter because the two texts differ, and someone filtering debug output may tell a failed first load from a failed reload by them. Collapsing both to one generic message would be shorter, but it would change what is logged.

Passing the template as a variable has a small cost: a Serilog analyzer, if the project runs one, may prefer a literal at the Log.Debug call. I accept that, since only two fixed strings ever arrive there and both keep the single {SiteId} placeholder that the Site.SiteId argument fills. The scan text is needed by two callers, so I keep it in a constant, ScanReloadFailed, instead of typing it twice. The eager text has one caller and stays a literal at that call.

For the matching, I move the drive question into IsDriveOnThisSiteAsync, which answers true straight away for a drive in _libraries and otherwise consults GetSitesByDriveIds. The caller then reads as a question followed by a refresh. The comparison itself goes into IsThisSite, used by both the SiteId branch and the drive lookup. I considered folding the two branches of HandleJobCompleted into one asynchronous check as well, but the SiteId branch needs no lookup, and keeping it separate preserves that directly in the code.

Take a row whose Site.SiteId is "site-a" and a job carrying SiteId "SITE-A". Today the outer condition is true, the case-insensitive comparison is true, ReloadLibrariesAsync starts and the handler returns. With the new shape, the blank check is false, IsThisSite gives true, and RefreshLibrariesAsync starts with the scan message. If the job carries "site-b" instead, the present code returns without reloading, and the new else-if simply fails. Neither version goes on to the drive lookup, which matters because a job naming another site must not be resolved a second way.

Now take a job with a blank SiteId and drive "d9", which is not in _libraries. Today the lookup runs on the thread pool; if it maps "d9" to "site-b", the negated comparison is true and the method returns. In the new code the lookup gives an entry, IsThisSite("site-b") is false, and no refresh happens. If the lookup has no entry for "d9", TryGetValue is false and the && stops there, just as the || stops today. If "d9" maps to "Site-A", both versions reload.

Exceptions need some care. The lookup still runs inside the try in ReloadCompletedDriveAsync, because the helper is awaited there, so a failure in GetSitesByDriveIds still lands in that method's own catch. A failure while loading is still caught inside the shared method and logged with the scan text, so it does not reach the outer catch. That separation exists now and I leave it alone, even though merging the two handlers would look tidier.

Ordering also holds. The load and the conditional render keep their order, and a false result still means no StateHasChanged call. Awaiting IsDriveOnThisSiteAsync for a known drive completes without suspending, since that path returns before any await, so the known-drive case gains no extra delay. The eager call in OnInitialized remains fire-and-forget, with its failures swallowed after logging.

Existing behaviour is what a test should pin down: a matching SiteId in different casing reloads once; a foreign SiteId causes neither a reload nor a drive lookup; a known drive reloads without a lookup; an unknown drive reloads only when the lookup names this site. I would also check that a failed first load and a failed reload still log their separate messages. Every method involved is private, so no caller has to change.

@@ -365,21 +365,7 @@
         Jobs.JobCompleted += OnJobCompleted;
         // Eager-load libraries at init so the site row shows its status dot +
         // aggregate freshness ring on the first paint, without requiring an expand.
-        _ = LoadLibrariesEagerAsync();
-    }
-
-    /// <summary>
-    /// Runs fire-and-forget, so failures are logged at Debug and swallowed; a render is requested
-    /// only when the list was replaced.
-    /// </summary>
-    private async Task LoadLibrariesEagerAsync()
-    {
-        try
-        {
-            var changed = await LoadLatestLibrariesAsync();
-            if (changed) await InvokeAsync(StateHasChanged);
-        }
-        catch (Exception ex) { Log.Debug(ex, "Eager library load failed for {SiteId}", Site.SiteId); }
+        _ = RefreshLibrariesAsync("Eager library load failed for {SiteId}");
     }
 
     private void OnStateChanged() => _render.Notify();
@@ -401,14 +387,10 @@
             !job.UpdatesDriveSummary)
             return;
 
-        if (!string.IsNullOrWhiteSpace(job.SiteId))
-        {
-            if (string.Equals(job.SiteId, Site.SiteId, StringComparison.OrdinalIgnoreCase))
-                _ = ReloadLibrariesAsync();
-            return;
-        }
-
-        _ = ReloadCompletedDriveAsync(job.DriveId);
+        if (string.IsNullOrWhiteSpace(job.SiteId))
+            _ = ReloadCompletedDriveAsync(job.DriveId);
+        else if (IsThisSite(job.SiteId))
+            _ = RefreshLibrariesAsync(ScanReloadFailed);
     }
 
     /// <summary>
@@ -420,13 +402,8 @@
     {
         try
         {
-            if (!_libraries.Any(l => string.Equals(l.DriveId, driveId, StringComparison.OrdinalIgnoreCase)))
-            {
-                var site = await Task.Run(() => Sites.GetSitesByDriveIds([driveId]));
-                if (!site.TryGetValue(driveId, out var entry) || !string.Equals(entry.Item1, Site.SiteId, StringComparison.OrdinalIgnoreCase))
-                    return;
-            }
-            await ReloadLibrariesAsync();
+            if (await IsDriveOnThisSiteAsync(driveId))
+                await RefreshLibrariesAsync(ScanReloadFailed);
         }
         catch (Exception ex)
         {
@@ -434,14 +411,36 @@
         }
     }
 
-    private async Task ReloadLibrariesAsync()
+    /// <summary>
+    /// Answers from _libraries when the drive is already loaded, without asking the sites service.
+    /// </summary>
+    private async Task<bool> IsDriveOnThisSiteAsync(string driveId)
+    {
+        if (_libraries.Any(l => string.Equals(l.DriveId, driveId, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        var sites = await Task.Run(() => Sites.GetSitesByDriveIds([driveId]));
+        return sites.TryGetValue(driveId, out var entry) && IsThisSite(entry.Item1);
+    }
+
+    private bool IsThisSite(string? siteId)
+        => string.Equals(siteId, Site.SiteId, StringComparison.OrdinalIgnoreCase);
+
+    private const string ScanReloadFailed = "Library reload after scan failed for {SiteId}";
+
+    /// <summary>
+    /// Shared by the eager load and the reloads after a scan. Failures are logged at Debug with the
+    /// given template, whose one placeholder is the site id, and swallowed; a render is requested
+    /// only when the list was replaced.
+    /// </summary>
+    private async Task RefreshLibrariesAsync(string failureTemplate)
     {
         try
         {
             var changed = await LoadLatestLibrariesAsync();
             if (changed) await InvokeAsync(StateHasChanged);
         }
-        catch (Exception ex) { Log.Debug(ex, "Library reload after scan failed for {SiteId}", Site.SiteId); }
+        catch (Exception ex) { Log.Debug(ex, failureTemplate, Site.SiteId); }
     }
 
     /// <summary>
